The vehicle renewal report shows one date and amount per vehicle and head, and marks a date in red when it has passed. Nothing else summarises that. The Remarks column is always blank, and there is no total at the foot of the grid.

A reader has to scan the whole wide, scrolling table to learn which vehicles need attention and what has been paid under each head. Each vehicle's Remarks should name the heads whose renewal has expired. A closing row should give, for each head, the number of expired renewals and the sum of the paid amounts.

ShowVehicleRenewalRecord builds the grid from three tables. The first header row gives each head a colspan='2' group, and the second header row splits each group into Date and Amount. Each vehicle row walks the heads with a foreach over dtRenwalHeads.Rows. For each head it pulls the matching detail rows with dtRenewalDets.Select and writes the first match's date and paid amount. A date earlier than General.ConvertUTCTimeToIndianTime() gets style='color:red'. After the last head, every row ends with a Remarks cell that always holds &nbsp;. After the last vehicle the inner table just closes.

So the report already works out whether each renewal has expired, but it uses that only to colour a cell. The Remarks header promises something per vehicle and delivers nothing. The amounts are shown one by one with no total. On a grid wide enough to need overflow-x:scroll, a red cell far to the right is easy to miss. Answering "what has been paid for insurance across the fleet" means adding numbers by hand.

I want two things from the same pass over the data. The Remarks cell should list the names of the heads that have expired for that vehicle. A totals row at the foot should give, per head, the expired count under Date and the summed paid amount under Amount, with the overall expired count in the Remarks position. The totals row reuses reportHeading2WithBackground and headcellBorder, so it reads as a footer matching the two header rows. It also keeps the column layout the header rows set up: one colspan='2' cell over the serial and vehicle columns, then a pair per head, then one cell for Remarks.

The tallies have to be indexed by head position. To do that I turn the inner foreach into a for over h from 0 to the head count, and take drH from dtRenwalHeads.Rows[h]. That lets me keep two arrays, headTotals as decimal and headExpired as int, sized by the head count and declared before the vehicle loop next to the serial counter i. I also keep a running totalExpired. The rows are still visited in the same order, so the cells come out in the same order.

I do not want to run Select a second time per head in a separate totals pass, or compute the totals from dtRenewalDets directly. A direct pass over the details would count detail rows for vehicles missing from the vehicle table. It would also count every row when several details match one vehicle and head, while the grid shows only the first. The totals must agree with what the reader sees in the cells above them, so I accumulate them exactly where each cell is written.

The expiry test stays the same expression: DateTime.Parse(General.DateConversion(renewaldate)) compared against General.ConvertUTCTimeToIndianTime(). I only store its result in a bool named expired before branching. It is evaluated once per matching cell, as now, so an unparseable date still throws at the same point. In the red branch I also bump headExpired[h] and totalExpired, and append the head's headname to a per-vehicle StringBuilder, separated by ", ".

The amount cell is still written with string.Format("{0:0.00}", ...) straight from the column, so its text does not change. For the total I parse the column's ToString() with decimal.TryParse rather than converting it. A DBNull gives an empty string and adds nothing, and so does an odd non-numeric value. Either way the report does not start failing on data it renders today. Parse and ToString both use the current culture, so a numeric value round-trips. The total is a decimal, and the same {0:0.00} format gives it two decimals like the cells above.

For the Remarks cell, a vehicle with no expired heads keeps the existing &nbsp; cell. Otherwise it gets "Expired: " followed by the joined head names, in red to match the dates it summarises. In the totals row a head with nothing expired shows "-" under Date, the same placeholder the grid already uses for a missing renewal. Its Amount shows the sum, which is 0.00 when nothing was paid or matched. The overall Remarks cell shows &nbsp; when nothing has expired anywhere.

Take a head list of Insurance (headid 3) and Permit (headid 4), and one vehicle whose Insurance date has passed with paidamount 1500. The same vehicle has a future Permit date with paidamount 750.5. Today the row reads the red date, 1500.00, the Permit date, 750.50 and a blank Remarks, and the table ends there. With the new lines the row is the same except that Remarks reads "Expired: Insurance". A totals row follows with "Total", then "Expired: 1" and 1500.00 under Insurance, "-" and 750.50 under Permit, and "Expired: 1" in the last cell.

Add a second vehicle with no Insurance detail and an expired Permit paid at 200. Its row shows "-" and "-" for Insurance, as before, and its Remarks reads "Expired: Permit". The totals become "Expired: 1" and 1500.00 for Insurance, and "Expired: 1" and 950.50 for Permit. The overall cell reads "Expired: 2". The "-" pair adds nothing, because the else branch touches neither array.

The early exits are untouched. A missing data set, too few tables, or an empty vehicle or head table still produce the same message spans, and no totals row appears there. The utility buttons and their script are unchanged. The caller gets the report string through the Ajax method exactly as before. Only its content grows by the Remarks text and one extra row before the inner table closes. The scope of h is fine: the per-vehicle loop variable and the totals loop variable live in sibling scopes, so C# accepts the reuse of the name. The file's top comment describes the grid, so I extend it to mention the Remarks text and the totals row.

A test should pin several things. A vehicle with one expired and one current head gets "Expired: " plus only the expired head's name in its row, and a vehicle with none keeps the blank cell. The totals row sums only the first matching detail per cell, and formats it with two decimals. A head where nothing expired shows "-" under Date in the totals row, and a DBNull paidamount adds nothing to its head's total while the cell still renders as it does today.

@@ -2,8 +2,11 @@
  * Builds an HTML grid of vehicle renewals for client script to insert into the page.
  * ShowVehicleRenewalRecord expects a data set of three tables: vehicles, renewal heads and renewal
  * details. Each head becomes a two-column group for date and amount, and each vehicle becomes a
- * row. Each cell pair is filled from the detail row that matches that vehicle and head. A missing
- * table, or an empty vehicle or head table, yields a short message span instead of the grid.
+ * row. Each cell pair is filled from the detail row that matches that vehicle and head. The
+ * Remarks column names the heads whose renewal date has passed for that vehicle, and a closing
+ * totals row gives, for each head, the number of expired renewals and the sum of the paid amounts
+ * shown above it. A missing table, or an empty vehicle or head table, yields a short message span
+ * instead of the grid.
  */
 using System;
 using System.Data;
@@ -71,13 +74,24 @@
                     // i is the serial number shown in the first column. It counts from 1 in the
                     // order the vehicle rows arrive.
                     int i = 1;
+                    // headTotals and headExpired hold, per head position, the sum of the paid
+                    // amounts and the number of expired renewal dates shown in the grid. They
+                    // feed the totals row written after the last vehicle.
+                    int headCount = dtRenwalHeads.Rows.Count;
+                    decimal[] headTotals = new decimal[headCount];
+                    int[] headExpired = new int[headCount];
+                    int totalExpired = 0;
                     foreach (DataRow dr in dtVehicles.Rows)
                     {
+                        // expiredHeads collects the names of the heads whose renewal date has
+                        // passed for this vehicle, for the Remarks column.
+                        StringBuilder expiredHeads = new StringBuilder();
                         sb.Append("<tr>");
                         sb.Append("<td class='cellBorder'>" + i + "</td>");
                         sb.Append("<td class='cellBorder'>" + dr["vehicleno"].ToString() + "</td>");
-                        foreach (DataRow drH in dtRenwalHeads.Rows)
+                        for (int h = 0; h < headCount; h++)
                         {
+                            DataRow drH = dtRenwalHeads.Rows[h];
                             // DataTable.Select filters the details by vehicle and head. For
                             // example, vehicle 12 and head 3 give the filter "vehicleid=12 and
                             // headid=3". If several rows match, only the first is shown.
@@ -89,9 +103,17 @@
                                 // General.ConvertUTCTimeToIndianTime is shown in red. The stored
                                 // string goes through General.DateConversion before
                                 // DateTime.Parse, which throws if the result does not parse.
-                                if (DateTime.Parse(General.DateConversion(renewaldate)) < General.ConvertUTCTimeToIndianTime())
+                                bool expired = DateTime.Parse(General.DateConversion(renewaldate)) < General.ConvertUTCTimeToIndianTime();
+                                if (expired)
                                 {
                                     sb.Append("<td class='cellBorder' align='center' style='color:red'>" + drRenewals[0]["renewaldate"].ToString() + "</td>");
+                                    headExpired[h]++;
+                                    totalExpired++;
+                                    if (expiredHeads.Length > 0)
+                                    {
+                                        expiredHeads.Append(", ");
+                                    }
+                                    expiredHeads.Append(drH["headname"].ToString());
                                 }
                                 else
                                 {
@@ -100,6 +122,14 @@
                                 // For a numeric paidamount, the {0:0.00} format gives two
                                 // decimals, so 1500 shows as 1500.00.
                                 sb.Append("<td class='cellBorder' align='right'>" + string.Format("{0:0.00}", drRenewals[0]["paidamount"]) + "</td>");
+                                // Only amounts that parse as a number count towards the head's
+                                // total. An empty or non-numeric paidamount still shows as
+                                // above but adds nothing.
+                                decimal paidAmount;
+                                if (decimal.TryParse(drRenewals[0]["paidamount"].ToString(), out paidAmount))
+                                {
+                                    headTotals[h] += paidAmount;
+                                }
                             }
                             else
                             {
@@ -109,10 +139,30 @@
                                 sb.Append("<td class='cellBorder' align='center'>-</td>");
                             }
                         }
-                        sb.Append("<td class='cellBorder'>&nbsp;</td>");
+                        if (expiredHeads.Length > 0)
+                        {
+                            sb.Append("<td class='cellBorder' style='color:red'>Expired: " + expiredHeads.ToString() + "</td>");
+                        }
+                        else
+                        {
+                            sb.Append("<td class='cellBorder'>&nbsp;</td>");
+                        }
                         sb.Append("</tr>");
                         i++;
                     }
+                    // The totals row closes the grid. Under each head the Date column gives the
+                    // number of expired renewals ('-' when there are none) and the Amount column
+                    // the sum of the paid amounts, formatted like the amounts above. The last
+                    // cell gives the expired count over all heads.
+                    sb.Append("<tr class='reportHeading2WithBackground'>");
+                    sb.Append("<td class='headcellBorder' colspan='2'>Total</td>");
+                    for (int h = 0; h < headCount; h++)
+                    {
+                        sb.Append("<td class='headcellBorder' align='center'>" + (headExpired[h] > 0 ? "Expired: " + headExpired[h] : "-") + "</td>");
+                        sb.Append("<td class='headcellBorder' align='right'>" + string.Format("{0:0.00}", headTotals[h]) + "</td>");
+                    }
+                    sb.Append("<td class='headcellBorder'>" + (totalExpired > 0 ? "Expired: " + totalExpired : "&nbsp;") + "</td>");
+                    sb.Append("</tr>");
                     sb.Append("</table>");
                     sb.Append("</td></tr>");
                     sb.Append("</table>");
